CSPoint3d's validity check disagrees with how points are built and stored. A point built from coordinates, or with the parameterless constructor, never gets an instance GUID, so IsValid rejects it even though it is perfectly usable. Only the Point3d constructor assigns one. Meanwhile a point whose coordinates include NaN passes IsValid, yet the proxy treats NaN as "never set" and turns it into null on load. Every public way of building a point should yield a valid point, and IsValid should reject points that cannot survive a save and load.

IsValid checks one thing today: whether InstanceGuid is non-empty. Only one public constructor assigns that GUID, the one taking a Point3d, which calls InitGUIDs() after setting Value. The parameterless constructor and the (x, y, z) constructor only set Value. The (x, y, z, ownerGuid) overload chains to the (x, y, z) one, so it has the same gap.

The explicit InitGUIDs() call in the Point3d constructor suggests the base class probably does not assign a GUID on its own. So a point made as new CSPoint3d(1, 2, 3) most likely ends up with InstanceGuid equal to Guid.Empty, and IsValid returns false for it. The same goes for new CSPoint3d(). Nothing is wrong with either object apart from the missing identity. Both forms are common in the program, for example as default start points for lines and arcs.

The other half of the mismatch sits in the proxy. Its comment says NaN marks a coordinate the serialized data never set, and IsSetDerived returns false if any of X, Y or Z is NaN. DeserializeLayeredDerived then returns null. The serializer writes the coordinates through X, Y and Z without filtering. So a point whose Value holds a NaN coordinate passes IsValid, gets written, and comes back as null instead of a point. IsValid is the natural place to catch that, because its job is to say whether this object is a sound model object.

I will fix both sides so that the constructors and IsValid follow one rule. The parameterless and the (x, y, z) constructors each call InitGUIDs() after setting Value, in the same order as the Point3d constructor. The ownerGuid overloads keep assigning OwnerGuid after chaining, so their behaviour stays consistent with the Point3d pair. The private deserialization constructor is untouched, because it must restore the stored InstanceGuid rather than make a new one.

IsValid then also requires every coordinate to be a number. I put that test in a small private static helper, HasDefinedCoordinates, which takes a Point3d. Its condition is exactly the proxy's condition, so the two places visibly agree on what "defined" means. I considered calling the proxy's IsSetDerived instead, but it is a protected member of a nested class working on its own backing fields. Building a proxy just to validate a live object would be backwards. I deliberately reject only NaN, not infinity. The proxy accepts infinite values, so they do round-trip, and rejecting them would widen the change beyond the mismatch.

Two worked examples. new CSPoint3d(1, 2, 3): today InstanceGuid is probably Guid.Empty, so IsValid gives false. Afterwards it carries a fresh GUID and has numeric coordinates, so IsValid gives true. A point built from the Point3d constructor with X set to NaN: today the GUID is set, so IsValid gives true, while a save and load produces null. Afterwards the GUID check passes but HasDefinedCoordinates fails, so IsValid gives false.

Callers will notice two things. Points built through the coordinate and parameterless constructors now have non-empty instance GUIDs, and points with NaN coordinates are no longer reported as valid. Serialization output, the proxy's fields and the public members stay as they are. The proxy's comment gains a sentence linking it to IsValid, and IsValid's inline comment becomes a summary, since the old one would describe only half the rule.

A test should pin down four points. Each public constructor yields a point with a non-empty InstanceGuid for which IsValid is true. Two points built from the same coordinates get different GUIDs. A point with NaN in any single coordinate is invalid. A point with ordinary coordinates still round-trips through the proxy unchanged.

@@ -23,14 +23,17 @@
     public double Y => this.value.Y;
     public double Z => this.value.Z;
 
+    // Every public constructor gives the point its own instance GUID, as IsValid requires one.
     public CSPoint3d()
     {
       Value = new Point3d();
+      InitGUIDs();
     }
 
     public CSPoint3d(double x, double y, double z)
     {
       Value = new Point3d(x, y, z);
+      InitGUIDs();
     }
 
     public CSPoint3d(Point3d point3d)
@@ -53,7 +56,8 @@
     {
       /// <summary>
       /// NaN marks a coordinate the serialized data never set. IsSetDerived needs all three to be
-      /// non-NaN; otherwise deserialization yields null rather than a point.
+      /// non-NaN; otherwise deserialization yields null rather than a point. IsValid applies the
+      /// same rule, so a point with a NaN coordinate is reported invalid before it is written.
       /// </summary>
       private double _x = double.NaN;
       private double _y = double.NaN;
@@ -94,10 +98,16 @@
       return "CSPoint:" + this.Value.ToString();
     }
 
+    /// <summary>
+    /// A point is valid when it has a non-empty instance GUID and none of its coordinates is NaN.
+    /// A NaN coordinate is what the proxy reads as "never set", so such a point would come back
+    /// from serialization as null instead of as itself.
+    /// </summary>
     public override bool IsValid()
     {
-      // A point counts as valid once it has a non-empty instance GUID.
       if (this.InstanceGuid == Guid.Empty) return false;
+
+      if (!HasDefinedCoordinates(this.value)) return false;
 
       return true;
     }
@@ -113,6 +123,14 @@
     {
     }
 
+    /// <summary>
+    /// True when none of the coordinates is NaN, matching the check the proxy applies when reading.
+    /// </summary>
+    private static bool HasDefinedCoordinates(Point3d point)
+    {
+      return !(double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsNaN(point.Z));
+    }
+
     // This constructor is needed for serialization
     private CSPoint3d(double x, double y, double z, Guid instanceGuid, Guid? ownerGuid)
     {
